On the miscellaneous settings screen, the login button's label is only refreshed when the screen is created and when the button is pressed. A login or logout that completes later leaves the wrong label showing. The label should follow the actual login state while the screen is updating.

The login button's toggle is on when FacebookServiceLocator.GetService().IsLoggedIn is false, and the secondary label goes with it. For the toggle, that value is read at two moments only: while the menu is being created, and at the end of the press handling, right after the button is made not operable. Disabling the button there suggests that the request is probably still running, so the handler most likely reads the state from before the request took effect. Nothing then reads it again when the answer arrives.

Take a player who starts logged out. IsLoggedIn is false, so the toggle is true. The press reads false again and the toggle stays true. Some frames later IsLoggedIn becomes true, yet under the present lines the toggle is still true, and the button goes on offering what the player has just done. With the new lines the next update passes false and the label changes. Logout mirrors this: the toggle starts at false, and once the service reports logged out it becomes true without another press. A cancelled login keeps IsLoggedIn at false, so the toggle rightly remains true.

I could have the service call back on completion, but that needs a subscription and its release, whereas this code already pushes display and operate flags to the menu on every pass. Refreshing the toggle beside them fits that pattern and also covers a session that ends for some other reason. I put it just before menu_.Update(), so it applies in the same frame. It runs on the frame of a press too, so the read inside the press handling becomes redundant and can go. The rule itself moves into one small method shared with menu creation, so the two cannot drift apart.

The town sequence already calls Update on this scene, so callers need no change. It still has to be checked that SetButtonToggle is cheap and harmless when given the same value repeatedly. A test should start logged out, switch the service to logged in without a press, call Update and expect the toggle off, then do the reverse. The notification toggle keeps its present handling.

@@ -134,9 +134,17 @@
 
             // The toggle is on while the login service reports not logged in and while
             // notifications are disabled, so the secondary label shows in those cases.
-            menu_.SetButtonToggle(MiscMenu.BTN_ID.FACEBOOK_LOG_IN_OUT, !FacebookServiceLocator.GetService().IsLoggedIn);
+            SetupLoginToggle();
             menu_.SetButtonToggle(MiscMenu.BTN_ID.NOTIFICATIONS_ON_OFF, !NotificationServiceLocator.GetService().IsEnabled);
         }
+
+		private void SetupLoginToggle()
+		{
+			// Mirrors the login state that the service reports now, whatever led to it.
+			bool isLoggedIn = FacebookServiceLocator.GetService().IsLoggedIn;
+			menu_.SetButtonToggle(MiscMenu.BTN_ID.FACEBOOK_LOG_IN_OUT, !isLoggedIn);
+		}
+
 		private void DestroyMenu()
 		{
 			if (menu_ != null)
@@ -197,7 +205,8 @@
 									menu_.SetButtonOperate(MiscMenu.BTN_ID.FACEBOOK_LOG_IN_OUT, false);
 								}
 
-                            menu_.SetButtonToggle(MiscMenu.BTN_ID.FACEBOOK_LOG_IN_OUT, !FacebookServiceLocator.GetService().IsLoggedIn);
+								// The label is not set here: it is refreshed below, on this frame
+								// and on every later one.
 
 							break;
 
@@ -255,6 +264,10 @@
 				menu_.SetDisp(isDisp_ && IsMenuViewing());
 				menu_.SetOperate(isOperate_ && IsMenuViewing());
 				menu_.SetButtonOperate(MiscMenu.BTN_ID.AVATAR_REEDIT, avatarReeditable);
+
+				// A login or logout can finish on any frame, so the label is refreshed on each one
+				// and not only when the button is pressed.
+				SetupLoginToggle();
 				
 				// Runs last so the flags set above apply in the same frame.
 				menu_.Update();
